The concrete data type converter only works towards the screen. It shows a localized name for each data type, but when a two-way binding hands such a name back, the converter produces no value and the user's choice is dropped. Please make writing back work: a display name, in any letter case, should lead to the data type it stands for, including the parenthesised text for None. Anything that does not clearly name one data type should leave the source unchanged, as now. The names shown today must stay the same.

Today the converter does its job in one direction only. Convert casts the bound value to ConcreteDataType and runs it through a switch that picks the display text. ConvertBack ignores its input and always returns DependencyProperty.UnsetValue, so a two-way binding leaves its source alone whatever the user entered. An editable cell or combo box bound through this class would show a proper name and then quietly lose the change. The header comment admits this by saying that writing back is not supported.

The information needed for the reverse direction already exists, because the switch defines which text belongs to which member. I don't want a second table from text to member, since the two would drift apart as soon as somebody adds a data type or changes how None is decorated. Instead I move the switch into a private static GetDisplayName that takes the enum value and returns a string. Convert becomes the cast plus a call to it, and ConvertBack walks the enum members and compares the incoming text with what GetDisplayName gives for each. Looking names up this way also means they are read from the resources on each call, so a static dictionary that could go stale after a language change is not needed.

Take FieldOfApplication and suppose its resource text is "Field of application". Convert gives that text now and gives it afterwards. ConvertBack with "Field of application" returns UnsetValue under the present lines; under the new ones it returns ConcreteDataType.FieldOfApplication, and "field of application" leads to the same member. A text such as "Foo", which matches no member, still ends in UnsetValue.

None needs no special handling on the way back. Its display text is the resource string in parentheses, and since the comparison runs against the finished display text, the parenthesised form is what matches. The bare word without parentheses is not accepted, which keeps the rule simple: what is shown is what can be written back. For the comparison I use StringComparison.CurrentCultureIgnoreCase, because these are localized words that a person may type. I leave the culture argument unused, as Convert does, so neither direction depends on what the binding passes there.

Two inputs need a deliberate answer. A value that is not a string, null included, cannot name a data type, so it returns UnsetValue straight away. The other is a translation in which two members end up with the same text, or texts that differ only in case. Taking the first match would store a type the user may not have meant, so a second match also returns UnsetValue. That is why the loop runs through all members rather than stopping at the first hit.

The default branch keeps throwing an ApplicationException with the value followed by " not found.". Because ConvertBack visits every member, a member without a case now makes writing back throw as well, even when the text belongs to another member. I accept that: the class already treats a missing case as a programming error, and hiding it in one direction would only make it harder to find. The comment in that branch has to say so. I still have to check that the enum declares no member the switch lacks, though it probably does not.

The class keeps its implicit parameterless constructor, so WindowImportRegister, which creates it with new ConcreteDataTypeConverter(), compiles as before. What can differ for it is a binding that is two-way and passes text back: that text now reaches the source instead of being discarded. The binding there is probably for display only, but its mode is worth checking. The header comment also has to change, since it speaks of one-way bindings and of no support for writing back.

A test should pin the round trip: for every member of the enum, ConvertBack of Convert gives the same member, with None included. Beyond that it should cover a name in different case, an unknown text, a null and a non-string value, the last three all giving UnsetValue. Convert on an undefined enum value should still throw.

@@ -1,8 +1,8 @@
 /*
  * Turns ConcreteDataType enum values into localized display names taken from the CMS.ResX.CMS
- * resources, for one-way WPF bindings. Each known member maps to one resource string, and None is
+ * resources, for WPF bindings. Each known member maps to one resource string, and None is
  * the only one wrapped in parentheses. Any value without a case throws instead of falling back to
- * a default text. Writing back to the source is not supported.
+ * a default text. Writing back turns a display name, in any letter case, into its enum value.
  */
 using System;
 using System.Windows;
@@ -16,10 +16,16 @@
 	{
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			object result;
 			// The value must be a boxed ConcreteDataType; a null or a value of another type fails
 			// at this cast before any case is checked.
-			switch ((ImportRegisterViewModel.ConcreteDataType)value)
+			return GetDisplayName((ImportRegisterViewModel.ConcreteDataType)value);
+		}
+
+		// Single source of the display names, used for both directions of the conversion.
+		private static string GetDisplayName(ImportRegisterViewModel.ConcreteDataType dataType)
+		{
+			string result;
+			switch (dataType)
 			{
 			case ImportRegisterViewModel.ConcreteDataType.None:
 				// Parentheses set None apart from real data types, so a resource text X is shown
@@ -55,8 +61,8 @@
 				break;
 			default:
 				// A member added to the enum without a matching case here ends up in this branch
-				// and throws at binding time.
-				throw new ApplicationException(value + " not found.");
+				// and throws at binding time, also when any text is written back.
+				throw new ApplicationException(dataType + " not found.");
 			}
 			return result;
 		}
@@ -64,8 +70,28 @@
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			// UnsetValue tells the binding engine that no value was produced, so a two-way binding
-			// leaves its source unchanged.
-			return DependencyProperty.UnsetValue;
+			// leaves its source unchanged. It stays the result unless exactly one name matches.
+			object result = DependencyProperty.UnsetValue;
+			string text = value as string;
+			if (text == null)
+			{
+				return result;
+			}
+			foreach (ImportRegisterViewModel.ConcreteDataType candidate in Enum.GetValues(typeof(ImportRegisterViewModel.ConcreteDataType)))
+			{
+				if (!string.Equals(text, GetDisplayName(candidate), StringComparison.CurrentCultureIgnoreCase))
+				{
+					continue;
+				}
+				if (result != DependencyProperty.UnsetValue)
+				{
+					// Two data types share this text in the current language, so the choice
+					// between them would be a guess.
+					return DependencyProperty.UnsetValue;
+				}
+				result = candidate;
+			}
+			return result;
 		}
 	}
 }
